After a menu panel is shown, the menu camera always comes back on after a fixed 0.2 seconds, and that return cannot be tuned per scene or turned off. The pending return is also never cancelled. If the menu is dismissed within that window, the camera switches itself back on over the dismissed menu. The same happens when the taxi is dismissed without a taxi present. The delay should be settable in the inspector, with 0.2 seconds kept as the default. Dismissing should cancel a return that is still pending. Repeated panel changes should restart the wait instead of stacking up returns.

When a panel is shown, `BringInPanel` switches `menuCam` off, sets up the panel, activates `menuSystem` and then calls `_instance.Invoke("ActivateCamera", 0.2f)`. The 0.2 is a literal, so every scene gets the same wait. Nothing ever calls `CancelInvoke`, so once the return is scheduled it always runs. `ActivateCamera` just sets `menuCam` active with no check of whether the menu is still supposed to be showing.

That gap causes a real bug. `Dismiss` turns `menuCam` and `menuSystem` off right after sending `DismissMainMenu`. If that happens less than 0.2 seconds after a `BringInPanel`, the queued `ActivateCamera` still fires and brings the camera back while the menu system is hidden. `DismissTaxi` has the same problem in its else branch, where the only thing it does is turn the camera off. A second `BringInPanel` inside the window is milder, but still wrong. Two invokes are queued, so the camera comes back 0.2 seconds after the first call, which may be before the second panel has settled.

The option I want is a public float on the component, `cameraActivationDelay`, defaulting to 0.2f. It fits next to the other inspector-assigned fields such as `GMLoader`. An instance field rather than a static one matches how `defaultSceneSettings` and the other references are configured, and the scene setup code already assigns fields on the component. Existing scenes that never touch it keep exactly 0.2 seconds. For a value of zero or less I call `ActivateCamera` directly instead of invoking it. A non-positive delay means the camera should not wait at all, and doing it immediately keeps the result deterministic within the same frame.

The invoke in `BringInPanel` is preceded by `_instance.CancelInvoke("ActivateCamera")`, so only the latest panel change schedules a return. `Dismiss` gets the same cancel, placed after the `SendMessage` and before the camera is switched off. If the receiver of `DismissMainMenu` itself brings a panel in, the dismiss still wins, which matches the fact that `menuSystem` is deactivated right after. In `DismissTaxi` I put the cancel in the else branch next to the camera being turned off. In the taxi branch the camera is left alone today, and I do not want to change what that branch does to the camera.

I considered an alternative the code seems to suggest: have `ActivateCamera` check `menuSystem.activeSelf` before switching the camera on. That would fix the dismiss case but not the stacking of invokes from repeated `BringInPanel` calls, and it would hide the timing rather than control it. Cancelling by name uses the same string-based API the file already relies on for `Invoke`, so it stays in the file's own idiom. I keep the cancel calls inline rather than wrapping them in a helper, since each is a single line.

Take an example with the default delay. A panel is brought in at t = 0 and `Dismiss` runs at t = 0.1. Today the camera goes off at 0.1 and comes back on at 0.2, while `menuSystem` stays inactive. With the change, the pending invoke is cancelled at 0.1, and the camera stays off.

A second example: `BringInPanel` at t = 0 and again at t = 0.15. Today the camera returns at 0.2, and the second invoke sets it active again at 0.35, which does nothing visible. With the change, the first invoke is cancelled at 0.15, and the camera returns once, at 0.35. That later return is the one behaviour change a caller might notice, and the task names it. With `cameraActivationDelay` set to 0, the camera is active again by the time `BringInPanel` returns.

Known callers do not need changes. `EnableTaxi(true, ...)` goes through `BringInPanel` and inherits the new timing. `MenuManager` calls `Dismiss` with the container and gains the cancellation. The scene construction code does not set the new field, so it keeps 0.2. The existing test asserts the camera is off right after `BringInPanel` and on again later. With the default that still holds, because the cancel only removes invokes from earlier calls, and the new one is scheduled as before. `CancelInvoke` is safe when nothing is pending, so the extra calls cost nothing in the common case.

Both the `Dismiss` and `DismissTaxi` paths return early when `_instance` is null, so the new calls on `_instance` are guarded by the existing checks. `BringInPanel` has the same guard at its top. The comments that state 0.2 seconds have to be corrected: the file header and the comment above the camera shutdown in `BringInPanel`. Both should say the return follows the configured delay and that an earlier pending return is dropped.

Tests should pin down three things. First, a `Dismiss` shortly after `BringInPanel` leaves `menuCam` inactive once the delay has passed. Second, two quick `BringInPanel` calls bring the camera back only after the second call's delay. Third, a delay of zero makes `menuCam` active immediately after `BringInPanel`. The existing assertions stay as they are and keep passing with the default.

@@ -4,7 +4,8 @@
  * then, but DisplayGMLoader does not check it. Game content lives in a container found by name
  * through SetContainer and destroyed on launch, after which unused assets are unloaded and a
  * garbage collection is forced. Showing a panel reapplies the default lighting, skybox and UI
- * cameras, and the menu camera comes back on 0.2 seconds later.
+ * cameras, and the menu camera comes back on after cameraActivationDelay seconds (0.2 by default).
+ * Dismissing the menu cancels a camera return that is still pending.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UIManager uiManager;
     public SSSceneSettings defaultSceneSettings;
     public GameObject GMLoader;
+    /// <summary>
+    /// Seconds BringInPanel waits before turning the menu camera back on. Zero or less turns it
+    /// on at once.
+    /// </summary>
+    public float cameraActivationDelay = 0.2f;
     //--------------------------------------------------
     // STATIC
     //--------------------------------------------------
@@ -117,7 +123,8 @@
             return;
 
         // The menu camera stays off while the panel is set up and is turned back on through Invoke
-        // by name after 0.2 seconds.
+        // by name after cameraActivationDelay seconds. A return still pending from an earlier call
+        // is dropped, so only the latest one applies.
         _instance.menuCam.SetActive(false);
         ApplyDefaultSceneSettings();
 
@@ -151,7 +158,11 @@
         }
 
         _instance.menuSystem.SetActive(true);
-        _instance.Invoke("ActivateCamera", 0.2f);
+        _instance.CancelInvoke("ActivateCamera");
+        if (_instance.cameraActivationDelay > 0f)
+            _instance.Invoke("ActivateCamera", _instance.cameraActivationDelay);
+        else
+            _instance.ActivateCamera();
 
         // Frees assets left over from the previous screen.
         Resources.UnloadUnusedAssets();
@@ -176,6 +187,10 @@
 
         callBack.SendMessage("DismissMainMenu");
 
+        // A camera return still pending from BringInPanel would turn the camera back on over the
+        // dismissed menu.
+        _instance.CancelInvoke("ActivateCamera");
+
         _instance.menuCam.SetActive(false);
         _instance.menuSystem.SetActive(false);
     }
@@ -197,6 +212,7 @@
         }
         else
         {
+            _instance.CancelInvoke("ActivateCamera");
             _instance.menuCam.SetActive(false);
         }
     }
